In the enum-style classes other than IllObsEnum, every value field spells out the full construction of its value, including the UserType it belongs to. The same expression is written 23 times across four classes, and the only part that differs within a class is the name. That buries the names, and any change to how these values are built has to be repeated on every line. Each class should state once how its values are created, so that a field gives only its name. Names, owning types, field order and the contents of each type's Values list must stay as they are.

The four classes for spin/spex, tolerance method, statistic and statistic display all have the same shape. Each holds a private static UserType called Type, and below it a run of public static readonly fields, each initialised with a full constructor call that passes Type and a string. There are three such fields in the first class, eight in the second, seven in the third and five in the fourth, which makes 23 copies of one expression. Within a class, the first argument never varies.

Nothing here is broken at run time; the cost is in reading and maintenance. On a line such as the one for StandardAndSampleAbsoluteAndDelta, the useful information is the name, and the rest is ceremony that a reader has to skim past. If the way a value is constructed ever needs to change, say because the constructor takes another argument, that decision is currently spread over every field line and not held in one place per class.

I want each class to have a small private method, New, that takes a name and returns a UserTypeValue bound to that class's own Type. The fields then become New("Spin"), New("dE2000") and so on. The binding to Type is written once per class, and the field list reads as what it is: a list of names. The method is a single expression, so it adds almost nothing to understand.

I considered one shared helper for all four classes, taking the UserType and the name. That would not remove the repetition, because every field would still have to pass Type, and it would add a further type to the file for no gain. A common base class is not open to me either, since these are static classes and static classes cannot inherit from one another. A private method per class is the smallest thing that captures the part that is constant, and constant only within that class.

I also thought about replacing the string literals with nameof, as each name matches its field. I am leaving the literals alone on purpose. The names are probably used beyond this code, perhaps in stored settings, and with nameof a harmless-looking rename of a field would silently change the name its value carries. Keeping the strings explicit keeps that decision visible, and it is a separate question from the repeated construction.

The one trap is the Values list. The header says that IllObsEnum adds each of its values to its UserType's Values list while its static fields initialise. The four classes here only construct their values and make no such call. If the new methods appended to Values, anything enumerating those types could suddenly see entries it does not see today. So New in these classes only constructs, and a one-line comment above each says that it differs from IllObsEnum.New in this respect, because the shared name might otherwise suggest the same behaviour.

Taking one value through: StatisticEnum.Average is today built by calling the UserTypeValue constructor with Type, whose name is "StatisticEnum", and the string "Average". Afterwards the field calls New("Average"), which calls the same constructor with the same Type and the same string. Likewise, DeviceStatisticDisplayEnum.Delta still gets a value named "Delta" on the type named "DeviceStatisticDisplayEnum". Each initialiser still runs once and creates one object, so there is still exactly one instance per field.

That last point matters to callers. The command converter compares a value with DeviceStatisticDisplayEnum.Delta using ==, and it returns StatisticEnum.Average directly. Both depend on the fields remaining stable, single instances with the same accessibility and type, and they do. The public fields keep their names, their declared type and their order, and the only new members are private, so nothing outside these classes has to change.

Initialisation order deserves a check, since the methods read a static field. Static field initialisers run in textual order, and in all four classes Type is declared before the first value. When the first field calls New, Type is therefore already set, exactly as it already is when the constructor call reads it directly. Where the method itself sits makes no difference to that order; I put it between Type and the fields so that the class reads from the type, to how a value is made, to the values. The header comment also needs to follow, so its last sentence will describe the private New and say that it leaves Values alone.

A test for this should pin what could plausibly slip in a mechanical rewrite: that each field's Name equals the expected literal, with the long display names and the mixed-case ones such as dE99o and dEcmc spelled out in the test. It is also worth asserting that two reads of the same field give the same reference, and that StatisticEnum.Off and IllObsEnum.Off are still different objects. The compiler covers the rest, since a mistyped field name would break its users.

@@ -2,8 +2,9 @@
  * Builds named value sets over UserType, with one static class per setting. IllObsEnum adds each
  * illuminant/observer value to its UserType's Values list as its static fields initialise, so that
  * list follows declaration order. SolidColorValues then filters that list, and GetIlluminantNumber
- * maps the illuminant part of a value's name onto the device's numbering. The other classes create
- * their values against a UserType of their own and expose them as fields.
+ * maps the illuminant part of a value's name onto the device's numbering. Each other class creates
+ * its values through a private New bound to a UserType of its own and exposes them as fields; that
+ * New leaves the UserType's Values list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -124,23 +125,29 @@
     {
         private static readonly UserType Type = new UserType("SpinSpexEnum");
 
-        public static readonly UserTypeValue Spin = new UserTypeValue(Type, "Spin");
-        public static readonly UserTypeValue Spex = new UserTypeValue(Type, "Spex");
-        public static readonly UserTypeValue SpinSpex = new UserTypeValue(Type, "SpinSpex");
+        // Unlike IllObsEnum.New, this does not add the value to Type.Values.
+        private static UserTypeValue New(string name) => new UserTypeValue(Type, name);
+
+        public static readonly UserTypeValue Spin = New("Spin");
+        public static readonly UserTypeValue Spex = New("Spex");
+        public static readonly UserTypeValue SpinSpex = New("SpinSpex");
     }
 
     public static class SpectroGuideToleranceMethodeEnum
     {
         private static readonly UserType Type = new UserType("SpectroGuideToleranceMethodeEnum");
 
-        public static readonly UserTypeValue dEStar = new UserTypeValue(Type, "dEStar");
-        public static readonly UserTypeValue dEStar94 = new UserTypeValue(Type, "dEStar94");
-        public static readonly UserTypeValue dE99 = new UserTypeValue(Type, "dE99");
-        public static readonly UserTypeValue dE99o = new UserTypeValue(Type, "dE99o");
-        public static readonly UserTypeValue dE2000 = new UserTypeValue(Type, "dE2000");
-        public static readonly UserTypeValue dEcmc = new UserTypeValue(Type, "dEcmc");
-        public static readonly UserTypeValue dEh = new UserTypeValue(Type, "dEh");
-        public static readonly UserTypeValue Xyz = new UserTypeValue(Type, "Xyz");
+        // Unlike IllObsEnum.New, this does not add the value to Type.Values.
+        private static UserTypeValue New(string name) => new UserTypeValue(Type, name);
+
+        public static readonly UserTypeValue dEStar = New("dEStar");
+        public static readonly UserTypeValue dEStar94 = New("dEStar94");
+        public static readonly UserTypeValue dE99 = New("dE99");
+        public static readonly UserTypeValue dE99o = New("dE99o");
+        public static readonly UserTypeValue dE2000 = New("dE2000");
+        public static readonly UserTypeValue dEcmc = New("dEcmc");
+        public static readonly UserTypeValue dEh = New("dEh");
+        public static readonly UserTypeValue Xyz = New("Xyz");
     }
 
     /// <summary>
@@ -151,23 +158,29 @@
     {
         private static readonly UserType Type = new UserType("StatisticEnum");
 
-        public static readonly UserTypeValue Off = new UserTypeValue(Type, "Off");
-        public static readonly UserTypeValue Min = new UserTypeValue(Type, "Min");
-        public static readonly UserTypeValue Max = new UserTypeValue(Type, "Max");
-        public static readonly UserTypeValue StdDev = new UserTypeValue(Type, "StdDev");
-        public static readonly UserTypeValue Range = new UserTypeValue(Type, "Range");
-        public static readonly UserTypeValue Value = new UserTypeValue(Type, "Value");
-        public static readonly UserTypeValue Average = new UserTypeValue(Type, "Average");
+        // Unlike IllObsEnum.New, this does not add the value to Type.Values.
+        private static UserTypeValue New(string name) => new UserTypeValue(Type, name);
+
+        public static readonly UserTypeValue Off = New("Off");
+        public static readonly UserTypeValue Min = New("Min");
+        public static readonly UserTypeValue Max = New("Max");
+        public static readonly UserTypeValue StdDev = New("StdDev");
+        public static readonly UserTypeValue Range = New("Range");
+        public static readonly UserTypeValue Value = New("Value");
+        public static readonly UserTypeValue Average = New("Average");
     }
 
     public static class DeviceStatisticDisplayEnum
     {
         private static readonly UserType Type = new UserType("DeviceStatisticDisplayEnum");
 
-        public static readonly UserTypeValue Delta = new UserTypeValue(Type, "Delta");
-        public static readonly UserTypeValue SampleAbsoluteAndDelta = new UserTypeValue(Type, "SampleAbsoluteAndDelta");
-        public static readonly UserTypeValue StandardAndDelta = new UserTypeValue(Type, "StandardAndDelta");
-        public static readonly UserTypeValue StandardAndSampleAbsolute = new UserTypeValue(Type, "StandardAndSampleAbsolute");
-        public static readonly UserTypeValue StandardAndSampleAbsoluteAndDelta = new UserTypeValue(Type, "StandardAndSampleAbsoluteAndDelta");
+        // Unlike IllObsEnum.New, this does not add the value to Type.Values.
+        private static UserTypeValue New(string name) => new UserTypeValue(Type, name);
+
+        public static readonly UserTypeValue Delta = New("Delta");
+        public static readonly UserTypeValue SampleAbsoluteAndDelta = New("SampleAbsoluteAndDelta");
+        public static readonly UserTypeValue StandardAndDelta = New("StandardAndDelta");
+        public static readonly UserTypeValue StandardAndSampleAbsolute = New("StandardAndSampleAbsolute");
+        public static readonly UserTypeValue StandardAndSampleAbsoluteAndDelta = New("StandardAndSampleAbsoluteAndDelta");
     }
 }
